There is no way to carve a room out of a section. Building an indoor space means clearing cells one at a time through the jelly manager. That route never touches the cells around the hole, so the walls keep connections that point into the empty room and draw as if the hole were not there. The connection rules for a room's surrounding ring already exist in the section, but nothing uses them. I want a section to hollow out a rectangular room, given in world cells, and to fix up the wall ring around it. A room that crosses section borders should come out right when every section it touches is asked to carve it. Callers should also be able to tell whether a room reaches a given section at all.

Every edit a section offers today works on one cell. SetJellyAtPosition and RemoveJellyAtPosition each convert a world position to a flat index through PositionToJellyGridIndex, write the matrix and set DiskDirty. Neither one looks at the neighbouring cells. So hollowing a rectangle this way leaves every wall cell around it with the connections it had, which is AllConnections in a Full or Ground section apart from the ground's top row. The wall therefore claims neighbours that are now empty.

The section already knows how to fix that ring. RoomConnectionsForRoomPosition takes room-relative coordinates and the room size. For the ring one cell outside the room it returns AllConnections minus the directions its branches strip. For example, with roomSize (4,3), the cell (2,-1) loses Up, UpLeft and UpRight, (-1,-1) loses only UpLeft, and anything inside the room keeps everything. The helper is private, and as far as I can tell nothing in the class calls it. The missing piece is therefore a public operation that uses it, not new connection rules. I keep its branches exactly as they are and only note in its documentation how the carving code calls it.

I give the room's origin and size in world cells. Bounds is also in cell units, with origin ColumnRow times SectionSize, so that is the natural coordinate system. More importantly, a caller can then carve a room that spans several sections by handing the same origin and size to each section. Each section subtracts its own ColumnRow times SectionSize, as PositionToJellyGridIndex already does for positions, and clips to its own cells. If the origin were section-local, the caller would have to redo that offset arithmetic for every neighbour and would probably get the ring wrong at the seams.

Clipping needs two small pieces that the per-position path lacks. The first is the row-major index of a section-local cell. The second is a check that a local cell lies inside the matrix. PositionToJellyGridIndex already computes the index as y times SectionSize.X plus x, so I move that expression into a private LocalCellToJellyGridIndex and have PositionToJellyGridIndex return its result. The x and y it computes are already ints, so the casts the old line had change nothing, and the index is the same. Next to it goes IsLocalCellInSection, which accepts 0 to SectionSize minus one on both axes. PositionToJellyGridIndex's own comment keeps the existing warning that it does no range check. I leave the single-cell accessors unguarded, because changing what they do for out-of-range positions is not part of this task.

The carving routine walks room-relative coordinates from -1 to the room size on both axes. That range covers the interior and the ring in one pass and gives the connection helper exactly the coordinates it expects. For each coordinate it adds the local origin, skips cells outside the section, and reads the cell with Matrix.GetJelly. An empty cell is skipped whether it is inside or on the ring: there is nothing to hollow and nothing to disconnect, and I do not want carving to create wall cells that were not there. An interior cell is cleared with Matrix.SetData(i, 0), the same write RemoveJellyAtPosition uses. Then MatrixMesh.SetAnimationFlag is called with the section-local corner, JellyGridIndexToPosition(i) minus Bounds.position, and zero connections. Like RemoveJellyAtPosition, it does this even for NONE, so the optional animation flag behaves the same on both paths.

A ring cell gets its existing connections ANDed with the helper's result instead of replaced by it. This matters because the ring cell may already have lost connections: the top row of a Ground section has no Up, and a cell may border an earlier room. A plain assignment would put back connections that another rule had removed. If the AND changes nothing, the cell is not counted and not rewritten. Otherwise the jelly is written back with Matrix.BatchSetJelly(x, y, jelly), just as PopulateWithDefaults writes cells. That assumes GetJelly hands back a Jelly built from the packed data, not a shared instance, which is probably the case given that the matrix stores raw longs.

PopulateWithDefaults notes that batch writes do not flag the matrix. So after the loops, if anything changed, the routine calls Matrix.MarkDirty once, which makes the next OnStartRender or OnRender rebuild the mesh, and sets DiskDirty so SectionManager saves the section. When nothing changed, neither flag is touched, so carving an already hollow room does not force a pointless save. The routine returns the number of changed cells so a caller can tell whether a section was affected. Realm objects are left alone, as RemoveJellyAtPosition leaves them. SetJellyAtPosition deletes objects only when a cell is filled from empty, and carving never fills a cell.

The second public piece answers whether a room, widened by its ring, overlaps this section. In local cells the ring spans from origin minus one to origin plus size, inclusive. The check compares those extents with 0 and SectionSize. A room with a zero or negative size reaches nothing and returns false. The carving routine uses this check as an early exit. A caller looping over sections can use it to skip sections before doing any work, so it is public as well.

A worked example: SectionSize 16 by 16, GridSize 1, a Full indoor section at ColumnRow (1,0), room origin (18,3) and size (4,3). The local origin is (2,3). The ring runs over local x 1 to 6 and y 2 to 6, which is 30 cells. The 12 interior cells, x 2 to 5 and y 3 to 5, are cleared. The remaining 18 ring cells all start at AllConnections and all lose something, so the call returns 30. The cell at local (3,2) is room-relative (1,-1) and loses Up, UpLeft and UpRight. The cell at local (1,2) is room-relative (-1,-1) and loses only UpLeft. Today the same result needs twelve RemoveJellyAtPosition calls, and afterwards those 18 wall cells still carry every connection.

A room across a seam: origin (14,3), size (4,3). In the section at ColumnRow (0,0) the local origin is (14,3), and the ring's x range 13 to 18 is clipped to 13 to 15. Local columns 14 and 15 are hollowed, and column 13 gets the left-side stripping. In the section at ColumnRow (1,0) the local origin is (-2,3), and the ring's x range -3 to 2 is clipped to 0 to 2. Columns 0 and 1 are hollowed. Column 2 is room-relative x 4, equal to roomSize.X, and gets the right-side stripping. Together the two calls give the same result as if the room fitted in one section. A room at origin (40,3) reaches neither section, both overlap checks are false, and both calls return 0 without touching any flags.

Tests should cover the 30-cell case in a Full section, checking both the cleared interior and the exact connection values at an edge cell and a corner cell. They should check the split room across two adjacent sections. They should check that a second identical call returns 0 and leaves DiskDirty as the save left it. They should check that the top row of a Ground section keeps its missing Up connections when it sits on a ring. And they should check that a zero-sized room touches nothing. The header comment gains a sentence on carving and on when it sets DiskDirty, so the class description stays accurate.

@@ -5,6 +5,10 @@
  * ColumnRow derives FileName and Bounds and initializes the mesh from the current Matrix. For that
  * reason, PopulateWithDefaults fills the matrix and assigns Realm before it sets ColumnRow.
  * Rendering rebuilds the mesh from the matrix only while the matrix reports itself dirty.
+ * CarveRoom hollows a rectangle given in world cells out of the matrix and strips the ring around
+ * it of inward-facing connections, clipped to this section, so a room spanning several sections is
+ * carved by calling it on each of them with the same arguments. It sets DiskDirty only when a cell
+ * actually changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,9 +107,25 @@
 		
 		// Row-major: row times section width plus column. The position must lie inside Bounds,
 		// because nothing here checks the index range.
-		int i = ((int)y) * settings.SectionSize.X + (int)x;
-		
-		return i;
+		return LocalCellToJellyGridIndex(x, y);
+	}
+	
+	/// <summary>
+	/// Row-major index of a section-local cell: row times section width plus column. Example: width
+	/// 16, cell (2,3) gives 50. Callers check the range themselves, see IsLocalCellInSection.
+	/// </summary>
+	private int LocalCellToJellyGridIndex(int x, int y)
+	{
+		return y * settings.SectionSize.X + x;
+	}
+	
+	/// <summary>
+	/// True when a section-local cell lies in the matrix, that is 0 to SectionSize minus one on
+	/// both axes.
+	/// </summary>
+	private bool IsLocalCellInSection(int x, int y)
+	{
+		return x >= 0 && x < settings.SectionSize.X && y >= 0 && y < settings.SectionSize.Y;
 	}
 	
 	/// <summary>
@@ -192,7 +212,8 @@
 	/// Starts from all connections and strips those pointing outward on the ring one cell outside
 	/// the room. Inside the room, or farther out, nothing is removed. The horizontal branch wins
 	/// whenever X is in range. Example: roomSize (4,3); (2,-1) drops Up, UpLeft and UpRight;
-	/// (-1,-1) drops only UpLeft; (1,1) keeps everything.
+	/// (-1,-1) drops only UpLeft; (1,1) keeps everything. CarveRoom calls it with coordinates
+	/// relative to the room origin, so (0,0) is the room's first cell.
 	/// </summary>
 	private int RoomConnectionsForRoomPosition(int roomPositionX, int roomPositionY, Vector2i roomSize)
 	{
@@ -272,6 +293,103 @@
         }
         
         return (int)JellyConnection.AllConnections;
+	}
+	
+	/// <summary>
+	/// True when the room, widened by the one-cell ring around it, overlaps this section, so a
+	/// caller carving a room across sections can skip the ones it does not reach. Origin and size
+	/// are in world cells, the same units as Bounds. A room with a zero or negative size touches
+	/// nothing.
+	/// </summary>
+	public bool RoomTouchesSection(Vector2i roomOrigin, Vector2i roomSize)
+	{
+		if (roomSize.X <= 0 || roomSize.Y <= 0)
+		{
+			return false;
+		}
+		
+		// Local extents of the ring: from origin minus one to origin plus size, inclusive.
+		int minX = roomOrigin.X - 1 - ColumnRow.X * settings.SectionSize.X;
+		int minY = roomOrigin.Y - 1 - ColumnRow.Y * settings.SectionSize.Y;
+		int maxX = minX + roomSize.X + 1;
+		int maxY = minY + roomSize.Y + 1;
+		
+		return maxX >= 0 && minX < settings.SectionSize.X && maxY >= 0 && minY < settings.SectionSize.Y;
+	}
+	
+	/// <summary>
+	/// Empties every cell of the room and strips the ring cells around it of the connections that
+	/// RoomConnectionsForRoomPosition removes, keeping any that were already gone. Origin and size
+	/// are in world cells; cells outside this section are skipped, so a room crossing sections is
+	/// carved by calling this on each section it touches. Empty cells stay empty. Cleared cells get
+	/// the animation flag with zero connections, as RemoveJellyAtPosition does, and realm objects
+	/// are left alone. Returns the number of cells changed.
+	/// </summary>
+	public int CarveRoom(Vector2i roomOrigin, Vector2i roomSize, JellyAnimationFlag animationFlag = JellyAnimationFlag.NONE)
+	{
+		if (!RoomTouchesSection(roomOrigin, roomSize))
+		{
+			return 0;
+		}
+		
+		// Room origin relative to this section's first cell.
+		int originX = roomOrigin.X - ColumnRow.X * settings.SectionSize.X;
+		int originY = roomOrigin.Y - ColumnRow.Y * settings.SectionSize.Y;
+		int changed = 0;
+		
+		// Room-relative coordinates run from -1 to the room size, covering the interior and the ring.
+		for (int ry = -1; ry <= roomSize.Y; ry++)
+		{
+			for (int rx = -1; rx <= roomSize.X; rx++)
+			{
+				int x = originX + rx;
+				int y = originY + ry;
+				
+				if (!IsLocalCellInSection(x, y))
+				{
+					continue;
+				}
+				
+				int i = LocalCellToJellyGridIndex(x, y);
+				Jelly jelly = Matrix.GetJelly(i);
+				
+				if (jelly == null)
+				{
+					// Nothing to hollow out or to disconnect.
+					continue;
+				}
+				
+				bool inside = rx >= 0 && rx < roomSize.X && ry >= 0 && ry < roomSize.Y;
+				if (inside)
+				{
+					Matrix.SetData(i, 0);
+					MatrixMesh.SetAnimationFlag(JellyGridIndexToPosition(i) - Bounds.position, animationFlag, 0);
+				}
+				else
+				{
+					// Intersect rather than assign, so connections removed earlier stay removed.
+					int connections = jelly.Connections & RoomConnectionsForRoomPosition(rx, ry, roomSize);
+					if (connections == jelly.Connections)
+					{
+						continue;
+					}
+					
+					jelly.Connections = connections;
+					Matrix.BatchSetJelly(x, y, jelly);
+				}
+				
+				changed++;
+			}
+		}
+		
+		if (changed > 0)
+		{
+			// Batch writes do not flag the matrix, so it is marked dirty once after the loops.
+			Matrix.MarkDirty();
+			DiskDirty = true;
+		}
+		
+		return changed;
 	}
 	#endregion
 
